The SAT binding class only exposes sale, status, cancellation and session-number commands. The standard SAT command set also includes the diagnostic and blocking commands: query the device, run the end-to-end test, extract logs, and block or unblock the device. Today the program has no way to check connectivity without an activation code, to run the end-to-end test, or to fetch logs when a sale fails. These commands should be callable with the same marshalling and reply handling as the existing ones.

The class is a thin platform-invoke layer. Each command is one extern method with the same DllImport attribute: the library path with a leading backslash, ANSI strings and stdcall. Each returns an IntPtr to the library's own reply buffer, so the marshaller never frees it. Only four commands are declared: EnviarDadosVenda, ConsultarStatusOperacional, CancelarUltimaVenda and ConsultarNumeroSessao. The header comment says outright that it "Binds the four SAT commands". The dispatcher routes exactly those four to this class.

The gap is that the SAT command set the device implements is larger than this. When a sale fails, the first things an operator or support tool needs are checking that the device answers at all, running the end-to-end test with a sample sale, and pulling the device log. Blocking and unblocking the device are the other routine maintenance actions. None of these can be reached from managed code now. A caller that writes SATCare.ConsultarSAT(12345) does not compile today, because no such member exists. After the change, it compiles and returns the IntPtr reply, the same way ConsultarStatusOperacional(12345, cod) does.

I add five externs: ConsultarSAT(sessao), TesteFimAFim(sessao, cod, dados), ExtrairLogs(sessao, cod), BloquearSAT(sessao, cod) and DesbloquearSAT(sessao, cod). ConsultarSAT takes only the session number, because the standard command needs no activation code. TesteFimAFim takes the same XML payload shape as EnviarDadosVenda, so its dados parameter is documented the same way. Each declaration copies the existing attribute exactly, with the same path, CharSet and CallingConvention. The reply stays an IntPtr for the reason the class summary already gives: returning a string would let the marshaller try to free a buffer the library owns. I keep the Portuguese XML doc style of the neighbouring members, with summary, param and returns tags, and I place ConsultarSAT next to ConsultarStatusOperacional, TesteFimAFim after CancelarUltimaVenda and the other three at the end.

An alternative is to add a single generic entry point, or to load the library by hand with a function-pointer lookup per command name. That would break the one-extern-per-export pattern every other member follows, and it would throw away the compile-time signature checking that the dispatcher relies on. Separate externs also keep lazy binding per entry point. If an installed library lacked one of the new exports, only a call to that method would raise EntryPointNotFoundException. The four existing commands would keep working. The header comment already describes that failure mode, so it stays accurate.

Nothing about the four existing members changes: not their names, signatures, attributes or return type. The dispatcher's four call sites compile and behave exactly as before. The header comment needs mending, though. "the four SAT commands" becomes false, and so does the claim that all signatures match the dispatcher class. I reword it so that the sale, status, cancellation and session signatures match the dispatcher, while the diagnostic and blocking commands are called on this class directly. Routing them through the dispatcher for other manufacturers is a separate piece of work, probably in that class.

For edge cases, BloquearSAT has a real operational effect on the device, so its doc comment says that sales are refused until DesbloquearSAT is called. Misuse is then visible from IntelliSense. The session number rule is the same for all commands: it must change on every call. The new param docs say "a cada comando", as ConsultarStatusOperacional does.

A test cannot call the real device, but it can pin the declarations down by reflection. Each of the five methods should exist as public static extern with the expected parameter types, and its DllImportAttribute should carry the same library name, CharSet.Ansi and CallingConvention.StdCall as EnviarDadosVenda. A second test can confirm that the four original methods keep their exact signatures, so the dispatcher is guaranteed unaffected.

@@ -1,8 +1,10 @@
 /*
- * Binds the four SAT commands to exports of satcare.dll through platform invoke, with ANSI string
+ * Binds the SAT commands to exports of satcare.dll through platform invoke, with ANSI string
  * marshalling and the stdcall convention. The library is loaded on the first call, and a missing
  * file or export surfaces then as DllNotFoundException or EntryPointNotFoundException. The
- * signatures are the same as those of the SAT dispatcher class.
+ * sale, status, cancellation and session signatures are the same as those of the SAT dispatcher
+ * class; the diagnostic and blocking commands (ConsultarSAT, TesteFimAFim, ExtrairLogs,
+ * BloquearSAT, DesbloquearSAT) are called on this class directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,12 +41,32 @@
         public static extern IntPtr ConsultarStatusOperacional(Int32 sessao, string cod);
 
         /// <summary>
+        /// Verifica se o SAT está conectado e respondendo, sem exigir o código de ativação.
+        /// Este é o SAT dos modelos SATCare.
+        /// </summary>
+        /// <param name="sessao">Dados da sessão, deve mudar a cada comando.</param>
+        /// <returns>Retorna uma string com o código e a mensagem respondidos pelo SAT.</returns>
+        [DllImport("\\SATCare\\satcare.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern IntPtr ConsultarSAT(Int32 sessao);
+
+        /// <summary>
         /// Cancels the sale whose CFe access key is passed in chave, along with the cancellation
         /// data in dadoscancel. It returns a pointer to the reply text, which callers read after
         /// checking it against IntPtr.Zero.
         /// </summary>
         [DllImport("\\SATCare\\satcare.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr CancelarUltimaVenda(Int32 sessao, string cod, string chave, string dadoscancel);
+
+        /// <summary>
+        /// Executa o teste fim a fim: o SAT processa uma venda de teste e a envia aos servidores da receita.
+        /// Este é o SAT dos modelos SATCare.
+        /// </summary>
+        /// <param name="sessao">Dados da sessão, deve mudar a cada comando.</param>
+        /// <param name="cod">Código de ativação do SAT.</param>
+        /// <param name="dados">Dados no formato XML do cupom fiscal de teste.</param>
+        /// <returns>Retorna uma string com o código e a mensagem respondidos pelo SAT.</returns>
+        [DllImport("\\SATCare\\satcare.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern IntPtr TesteFimAFim(Int32 sessao, string cod, string dados);
 
         /// <summary>
         /// Consulta o número de sessão atual.
@@ -56,5 +78,33 @@
         /// <returns>Retorna uma string com o código e a mensagem respondidos pelo SAT.</returns>
         [DllImport("\\SATCare\\satcare.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ConsultarNumeroSessao(Int32 sessao, string cod, Int32 csessao);
+
+        /// <summary>
+        /// Extrai os registros de log do SAT.
+        /// Este é o SAT dos modelos SATCare.
+        /// </summary>
+        /// <param name="sessao">Dados da sessão, deve mudar a cada comando.</param>
+        /// <param name="cod">Código de ativação do SAT.</param>
+        /// <returns>Retorna uma string com o código, a mensagem e o log respondidos pelo SAT.</returns>
+        [DllImport("\\SATCare\\satcare.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern IntPtr ExtrairLogs(Int32 sessao, string cod);
+
+        /// <summary>
+        /// Bloqueia o SAT; nenhuma venda é aceita até que DesbloquearSAT seja chamado.
+        /// </summary>
+        /// <param name="sessao">Dados da sessão, deve mudar a cada comando.</param>
+        /// <param name="cod">Código de ativação do SAT.</param>
+        /// <returns>Retorna uma string com o código e a mensagem respondidos pelo SAT.</returns>
+        [DllImport("\\SATCare\\satcare.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern IntPtr BloquearSAT(Int32 sessao, string cod);
+
+        /// <summary>
+        /// Desbloqueia o SAT bloqueado pelo contribuinte.
+        /// </summary>
+        /// <param name="sessao">Dados da sessão, deve mudar a cada comando.</param>
+        /// <param name="cod">Código de ativação do SAT.</param>
+        /// <returns>Retorna uma string com o código e a mensagem respondidos pelo SAT.</returns>
+        [DllImport("\\SATCare\\satcare.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern IntPtr DesbloquearSAT(Int32 sessao, string cod);
     }
 }
